In multi-level fire patrol mode, the rule against rolling the same level twice in a row only works while one button instance stays alive. Starting a patrol loads the game scene, and returning to the menu probably creates a fresh button whose remembered level starts at 0 again. As a result the first patrol after every return to the menu can repeat the level just played. The last level started should be remembered across scene loads and app restarts, so each new patrol in multi-level mode avoids it. Single-level mode should keep behaving as it does now.

Today the no-repeat logic lives entirely in the private field `prevFireLevel`, which is initialised to 0. In `StartFirePatrol`, when `multipleLevels` is set, the first `Random.Range(1, totalNumOfFireLevels + 1)` roll is repeated while it equals `prevFireLevel`, and the accepted roll is then stored back into the field. The comment above that branch admits that the first pick is never rerolled, because 0 can never be rolled.

The trouble is how the button is used. A touch leads to `LevelLoader.LoadLevel(UnitySceneManager.GameSceneName)`, so the menu scene, and this component with it, is probably torn down. `OnDestroy` unsubscribing the touch handler points the same way. When the player comes back, a new instance starts with `prevFireLevel` at 0. Every patrol is therefore a "first pick", and the reroll never fires in practice. The value has to outlive the component.

PlayerPrefs is the natural home for it. The file already reads the best patrol score from PlayerPrefs, so the dependency is already in use. Unlike a static field, it also survives an app restart. A static field would also leak between fresh instances in tests: the test suite builds a `FirePatrolButton` on a new GameObject and sets `multipleLevels = true`, and state carried across cases would be invisible there. A PlayerPrefs key is explicit and can be cleared.

Another option is to parse the previous level back out of `GameSettings.Instance.levelSettings.LevelName`. That would depend on the settings object surviving, and on nothing else having written a different name in between. Awake already overwrites the game mode there, so I would rather not rely on that object for history.

I introduce a key string next to the other readonly fields, named in the same `key_pref_` style that `FirePatrolSystem` uses. I also add a small loader that Start calls before `UpdateFireFightPoints`. The loader reads the stored value with a default of 0. If the value lies outside 1 to `totalNumOfFireLevels`, for example because the level count shrinks later, it falls back to 0, meaning "nothing to avoid". A stale 7 could never be rolled anyway, so this is about keeping the field meaningful rather than preventing a loop.

In the multi-level branch, the old `if` that wraps the `while` is redundant: the loop condition is the same check. I collapse it to the bare loop. After the pick is accepted, I assign it to `prevFireLevel`, write it with `PlayerPrefs.SetInt`, and call `PlayerPrefs.Save()`. That way the value is on disk before the scene load begins, and a crash or kill in the game scene still leaves the history intact. The comment is rewritten so it no longer claims that the first pick after a menu load is never rerolled. The zero case now only applies when no multi-level patrol has ever been started or the stored value is out of range.

Single-level mode stays as it is: `randomLvl = 1`, with no write of the stored value. I deliberately do not store 1 there. Doing so would make a later switch to multi-level mode avoid level 1 for no reason. The level name is still built from `fireLevelName` plus the number, so names like "FireLevel_4" are unchanged, as are the Sandbox mode, Normal difficulty and fire truck vehicle settings.

An example with the current lines: the player finishes "FireLevel_3" and returns to the menu. The new button has `prevFireLevel` 0, the roll is 3, nothing rejects it, and "FireLevel_3" loads again. With the new lines, Start restores 3 from PlayerPrefs, the roll of 3 is rejected and rerolled, say to 5, and "FireLevel_5" loads with 5 stored for next time. On a device that has never run a patrol, the stored default is 0, so the first pick is accepted as before.

Edge cases: with five levels the reroll loop ends quickly. It would only spin forever if `totalNumOfFireLevels` were 1 and 1 were stored, which the readonly 5 rules out. The range check in the loader also keeps negative or zero stored values at 0. Tests that create a button without running Start still see `prevFireLevel` at 0 and behave as today.

A test should pin down two things. First, after one multi-level pick the stored key holds the picked level. Second, a freshly created button whose Start runs with a stored value never produces that same level on its first pick. The test should clear the key in setup so that runs stay independent. A further case should confirm that an out-of-range stored value is treated as no history, and that single-level mode does not change the key.

@@ -1,8 +1,9 @@
 /*
  * Menu button that starts a fire patrol run. On touch-up it hides advert icons, picks a FireLevel_
  * scene name, writes sandbox settings with the fire truck into GameSettings and loads the game
- * scene. It also shows the best patrol score stored in PlayerPrefs. The touch handler is added in
- * Start and removed in OnDestroy.
+ * scene. It also shows the best patrol score stored in PlayerPrefs and remembers the last fire
+ * level started in PlayerPrefs, so the no-repeat rule survives scene reloads. The touch handler
+ * is added in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,13 @@
         private exSpriteFont fireFightPoints;
 
         public bool multipleLevels = false;
+        // Last fire level started, restored from PlayerPrefs in Start. 0 means no level was
+        // started before.
         private int prevFireLevel = 0;
 
         private readonly string fireLevelName = "FireLevel_";
         private readonly int totalNumOfFireLevels = 5;
+        private readonly string key_pref_prevFireLevel = "firePatrol_prevFireLevel";
 
         void OnDestroy()
         {
@@ -47,6 +51,7 @@
 		{
             observerCollider.TouchUp += ObserverCollider_TouchUp;
             
+            LoadPrevFireLevel();
             UpdateFireFightPoints();
         }
 
@@ -66,6 +71,19 @@
             fireFightPoints.text = fireFightPointsVal.ToString();
             fireFightPoints.Commit();
         }
+
+        void LoadPrevFireLevel()
+        {
+            int storedLevel = PlayerPrefs.GetInt(key_pref_prevFireLevel, 0);
+
+            // ignore values outside the current level range, e.g. after the level count changed
+            if (storedLevel < 1 || storedLevel > totalNumOfFireLevels)
+            {
+                storedLevel = 0;
+            }
+
+            prevFireLevel = storedLevel;
+        }
         
 		IEnumerator StartFirePatrol()
         {
@@ -82,18 +100,19 @@
             if (multipleLevels)
             {
                 // With multipleLevels, a roll equal to the previous level is rerolled: with prev
-                // 3, rolling 3 keeps rolling until the result is not 3. prevFireLevel starts at 0,
-                // so the first pick is never rerolled. Without multipleLevels the level is always
-                // 1.
-                if (randomLvl == prevFireLevel)
+                // 3, rolling 3 keeps rolling until the result is not 3. prevFireLevel is restored
+                // from PlayerPrefs in Start, so the rule also holds for the first pick after the
+                // menu is loaded again; it is 0 only when no level was started before, and then
+                // the first pick is never rerolled. Without multipleLevels the level is always 1.
+                while (randomLvl == prevFireLevel)
                 {
-                    while (randomLvl == prevFireLevel)
-                    {
-                        randomLvl = UnityEngine.Random.Range(1, totalNumOfFireLevels + 1);
-                    }
+                    randomLvl = UnityEngine.Random.Range(1, totalNumOfFireLevels + 1);
                 }
 
+                // remember the pick so the next patrol, even after a scene reload, avoids it
                 prevFireLevel = randomLvl;
+                PlayerPrefs.SetInt(key_pref_prevFireLevel, prevFireLevel);
+                PlayerPrefs.Save();
             } else {
                 randomLvl = 1;
             }
